Setting a custom type only works when exactly one device is selected in the IP list. After a discovery run, many devices often need the same type, and today the user has to repeat the dialog for each of them, although the same list already allows deleting several rows at once.

Let the user select one or more devices, enter the type once and have it applied to all of them. A device that cannot be loaded or saved must not stop the others, and the user must be told which ones failed. Working with a single device stays as it is, and so do name and note editing.

The type command is built in Initialize with CanAddCustomName as its predicate, the same one that guards the name and note commands. That predicate wants exactly one selected row with a positive I3D. For a name this is sensible, since a name belongs to one device. A type is a category, and categories are shared, so the restriction works against the way the value is used.

The restriction is not only in the predicate. AddCustomType takes the I3D of the first selected row, fetches one object, lets the dialog callback write into that one object, saves it and updates the rows with that I3D. If I only loosened the predicate, a selection of I3Ds 4, 7 and 9 would enable the command and then quietly change device 4 alone. The predicate and the method body therefore have to move together.

The list itself is already meant for multiple selection. DeleteCommand accepts any selection whose rows all have an I3D above zero, and Delete lists several rows together in one prompt. Bulk type setting fits next to that without any new interaction idea: the user selects, is asked once, and the work is done per device.

I give the type command its own predicate instead of changing CanAddCustomName. Name and note editing keep the one-row rule, and a note in particular is probably specific to one device, so overwriting several at once is not something I want to allow by accident. The new predicate needs at least one row, and every selected row needs an I3D above zero. The explicit count matters because All is true on an empty sequence, which is how the delete predicate comes to accept an empty selection. I do not want to copy that here.

For the predicate, a few values show the difference. One row with I3D 4 gives true before and after. Rows 4 and 7 give false today because the count is two, and true afterwards. Rows 4 and 0 give false both times, today because of the count and afterwards because of the zero. An empty or null selection stays false, since a lifted comparison of a null count with zero is false and the second half is then never evaluated.

Inside the method, I take a copy of the selected rows before the first await. The method awaits service calls and a dialog, and SelectedIpInformationList is a settable property, so reading it again later could mean working on a different set than the one the user started with. I also reduce the copy to one row per I3D. The present code updates every row that matches an I3D, which suggests that duplicates are at least thinkable, and fetching and saving the same object twice would serve nobody.

All objects are fetched before the dialog opens. The alternative is to ask for the type first and then fetch and save each device in one loop, which is shorter. It would change the single-device case, though: today a device that no longer exists is reported before the user types anything, and I want to keep that. Fetching first also lets the callback do what it does now, namely write into the fetched objects, only into all of them.

I keep one lookup per device with the same filter shape as today. A single request with all I3Ds would save round trips, and the filter does take a list. But I would then have to match the returned objects back to rows and work out which ones are missing, and a failed call would no longer belong to any particular device. Per-device calls cost more for large selections, but they keep each failure attached to its row, which is exactly what the message needs.

A failed or empty lookup is collected, and the loop goes on. After the loop the collected lookup failures are shown in one message, and if nothing could be fetched the method ends there. With one selected device this is the present flow: error, then return, no dialog. With 4, 7 and 9 selected and 7 gone, the user sees that 7 was not found and then gets the dialog for 4 and 9. Stopping completely would be the stricter choice, but one stale row would then block the whole selection.

The error texts need some care. For one device the message stays the service text, or the not-found text with the I3D when the service gives none. For several devices a bare service text does not say which device it concerns, so each line starts with the row's DeviceName. One message box with several lines is also kinder than a box per failure. I put this into a small helper because both the lookup stage and the save stage need it. A null save message now arrives as an empty string, because string.Join treats it that way; I accept that small difference.

Saving goes device by device through SetCustomType, the call already used here. On success the matching rows in IpInformation get the new type at once; on failure the row keeps its old type and the failure is collected. Suppose 4, 7 and 9 are to become Printer and saving 7 fails: today only one of them could have been attempted at all, and afterwards rows 4 and 9 show Printer, row 7 shows what it showed before, and a single message names the device of row 7. There is no rollback, because each save stands on its own and the rows always reflect what the service accepted.

Cancelling remains harmless. The dialog result is checked before any save, and the fetched objects are local to the method, so whatever the callback may have written into them is simply dropped. An entered value is still saved as it stands, blank or not, as is the case today; whether a blank type should be allowed is a different question. The dialog also does not say how many devices it applies to. I leave its label alone, since a better one needs a new localized text outside this class.

For the rest of the program nothing moves. The network overview model constructs this view model and calls Initialize with the rows, the customer and site ids and the discovery list, and that signature is untouched. AddCustomTypeCommand keeps its name and its type, so any binding on it should keep working and will just be enabled in more situations. The comments that describe the shared predicate and the single edited object have to be brought in line, because they would otherwise be wrong.

A test should pin down the predicate for zero, one and two rows and for a row with I3D 0. For the method, I would use a fake service with three devices and check that the dialog opens once, that three saves carry the same type, and that a failed lookup or a failed save for the middle device leaves the other two updated. The single-device error should be checked for its unprefixed text, and a cancelled dialog for zero calls to SetCustomType.

@@ -1,12 +1,14 @@
 /*
  * Shows the network devices discovered for a customer and lets the user delete entries, or set a
- * custom name, type or note on one of them, through the network discovery service. Initialize
+ * custom name or note on one of them, or a custom type on one or more of them, through the
+ * network discovery service. Initialize
  * fills the bound collection in ascending IP order, stores the discovery objects and creates the
  * four commands, so the commands stay null until it is called. Each edit command fetches the
  * current object by its I3D and opens the input dialog with a callback that writes into that
  * object. It then saves the object with the matching service call and, on success, patches the
  * affected rows in IpInformation instead of reloading. Service failures are shown through the
- * message manager.
+ * message manager. A type change does this for every selected device, but asks for the type only
+ * once, and a device that fails does not stop the others.
  */
 using TaldaLia.Bradefen.WebServices.Core.Contracts.Entities;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkDiscovery;
@@ -90,10 +92,10 @@
 			// All is true on an empty sequence, so an empty selection also enables this command,
 			// as does any selection whose rows all have an I3D above zero.
 			DeleteCommand = new AsyncCommand(Delete, () => SelectedIpInformationList.EmptyIfNull().All(x => x.I3D > 0));
-			// Name, type and note editing share one predicate, so each of them needs exactly one
-			// selected row with a positive I3D.
+			// Name and note editing share one predicate, so each of them needs exactly one
+			// selected row with a positive I3D. The type can be set on several rows at once.
 			AddCustomNameCommand = new AsyncCommand(AddCustomName, CanAddCustomName);
-			AddCustomTypeCommand = new AsyncCommand(AddCustomType, CanAddCustomName);
+			AddCustomTypeCommand = new AsyncCommand(AddCustomType, CanAddCustomType);
 			AddNoteCommand = new AsyncCommand(AddNote, CanAddCustomName);
 		}
 
@@ -109,6 +111,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one row is selected and every selected row has an I3D above
+		/// zero; an empty or missing selection gives false.
+		/// </summary>
+		private bool CanAddCustomType()
+		{
+			return SelectedIpInformationList?.Count > 0 && SelectedIpInformationList.All(x => x.I3D > 0);
 		}
 
 		private async Task Delete()
@@ -242,31 +253,52 @@
 
 		private async Task AddCustomType()
 		{
-			var i3d = SelectedIpInformationList.First().I3D;
-
-			var networkDiscoveryObjectResult = await _networkDiscoveryService.GetAssetManagementNetworkDiscoveryObjectsByFilter(new AssetManagementNetworkDiscoveryObjectFilter()
-			{
-				I3Ds = i3d.ObjectToList()
-			});
-
-			if (!networkDiscoveryObjectResult.IsSuccess || networkDiscoveryObjectResult.Data?.FirstOrDefault() is null)
-			{
-				_messageManager.ShowError(string.IsNullOrWhiteSpace(networkDiscoveryObjectResult.Message)
-					? string.Format(LocalizedStrings.IpInformationViewModel_Device_not_found, i3d)
-					: networkDiscoveryObjectResult.Message,
-					LocalizedStrings.Navigation_Inventory_Inventory, MessageBoxButton.OK, MessageBoxImage.Error);
+			// The selected rows are copied before the first await, so a selection change during the
+			// calls or the dialog does not alter which devices are edited.
+			var rows = SelectedIpInformationList.DistinctBy(x => x.I3D).ToList();
+			var devices = new List<(IPInformationModel Row, AssetManagementNetworkDiscoveryObjectDTO Dto)>();
+			var errors = new List<(IPInformationModel Row, string Message)>();
+
+			// Every device is fetched before the dialog opens, and a failed lookup does not stop
+			// the remaining ones.
+			foreach (var row in rows)
+			{
+				var networkDiscoveryObjectResult = await _networkDiscoveryService.GetAssetManagementNetworkDiscoveryObjectsByFilter(new AssetManagementNetworkDiscoveryObjectFilter()
+				{
+					I3Ds = row.I3D.ObjectToList()
+				});
+
+				if (!networkDiscoveryObjectResult.IsSuccess || networkDiscoveryObjectResult.Data?.FirstOrDefault() is null)
+				{
+					errors.Add((row, string.IsNullOrWhiteSpace(networkDiscoveryObjectResult.Message)
+						? string.Format(LocalizedStrings.IpInformationViewModel_Device_not_found, row.I3D)
+						: networkDiscoveryObjectResult.Message));
+					continue;
+				}
+
+				devices.Add((row, networkDiscoveryObjectResult.Data.First()));
+			}
+
+			if (errors.Any())
+			{
+				ShowCustomTypeErrors(errors, rows.Count > 1);
+				errors.Clear();
+			}
+
+			// Without any fetched device there is nothing to ask a type for.
+			if (!devices.Any())
+			{
 				return;
 			}
 
 			// Builds the dialog's choices from the stored discovery list, taking one entry per
 			// distinct CustomType value.
 			var customTypes = _networkDiscovery.DistinctBy(x => x.CustomType).Select(y => y.CustomType).ToList();
-			var dto = networkDiscoveryObjectResult.Data.First();
 			// The true flag marks the dialog as a type change, and only this overload fills its
-			// CustomTypes list.
+			// CustomTypes list. The callback writes the one entered type into every fetched DTO.
 			var viewModel = new AddCustomNameViewModel(LocalizedStrings.IpInformationViewModel_CustomType_Neuer_Typ, true)
 				.Initialize(customTypes,
-				x => { dto.CustomType = x; }
+				x => { devices.ForEach(device => device.Dto.CustomType = x); }
 				);
 
 			var result = await _windowManager.ShowDialogAsync(viewModel, null, Zenvirix.MVVM.Util.Implementations.Manager.WindowSettings.WithSize(450, 90, 300, 90));
@@ -276,18 +308,38 @@
 				return;
 			}
 
-			// The value that the dialog callback wrote into dto.CustomType is saved as it stands.
-			var setCustomTypeResult = await _networkDiscoveryService.SetCustomType(dto);
-
-			if (!setCustomTypeResult.IsSuccess)
-			{
-				_messageManager.ShowError(setCustomTypeResult.Message, LocalizedStrings.Navigation_Inventory_Inventory,
-					MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
-
-			// On success, every row with this I3D shows the new type.
-			IpInformation.Where(x => x.I3D == i3d).ForEach(x => x.CustomType = dto.CustomType);
+			// The value that the dialog callback wrote into dto.CustomType is saved as it stands,
+			// one device after another; a failed save does not stop the remaining ones.
+			foreach (var (row, dto) in devices)
+			{
+				var setCustomTypeResult = await _networkDiscoveryService.SetCustomType(dto);
+
+				if (!setCustomTypeResult.IsSuccess)
+				{
+					errors.Add((row, setCustomTypeResult.Message));
+					continue;
+				}
+
+				// On success, every row with this I3D shows the new type.
+				IpInformation.Where(x => x.I3D == row.I3D).ForEach(x => x.CustomType = dto.CustomType);
+			}
+
+			if (errors.Any())
+			{
+				ShowCustomTypeErrors(errors, rows.Count > 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected failures of a type change in one message, one line per device. With
+		/// nameDevices set, each line starts with the device name; otherwise it is the bare text.
+		/// </summary>
+		private void ShowCustomTypeErrors(List<(IPInformationModel Row, string Message)> errors, bool nameDevices)
+		{
+			var lines = errors.Select(x => nameDevices ? $"{x.Row.DeviceName}: {x.Message}" : x.Message);
+
+			_messageManager.ShowError(string.Join("\n", lines), LocalizedStrings.Navigation_Inventory_Inventory,
+				MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private async Task AddNote()
